The scene builder in Host repeats the same few construction steps by hand. Child objects under the fire blast and the bottle are each made in two lines that create the object and then set its parent. The two prefabs are each wrapped in the same call. The two hands are each built with the same chain of calls. Each of the five bottle sound fields spells out its own one-element array. Please fold these repeats into single shared steps so the scene recipes are easier to read and extend. Every object, name, hierarchy and clip must stay exactly as it is now.

Host builds the test scene in three recipes: PlayerBody, FireBlastPrefab and Bottle. Each recipe is mostly a list of objects being made and wired together. The same few construction moves come back again and again. They add noise around the lines that matter, which are the settings a test depends on: the mask, the particle timings, the wick offset and the light curve.

The most visible repeat is the child object. "Flames" and "Glow" are each made with `new GameObject(name)` and then get `transform.parent = root.transform` on the next line. "WickTip" follows the same two-step pattern against `bottle.transform`, except that it keeps the transform rather than the GameObject. I want one small private helper that takes the parent GameObject and the name, sets the parent and returns the new GameObject. The WickTip site then takes `.transform` off the result. The parent is still set before `localPosition` is assigned, so the spawn point still ends up at `wick.center` in the bottle's local space, just as before.

The prefab repeat is `Engine.Prefab(new GameObject(...))`, written once for "FireBlast" and once for "Sparks". A private `Prefab(string name)` that forwards to `Engine.Prefab` with a fresh GameObject makes both sites one short call. Engine stays the only place that knows how to keep an object out of the scene. Inside Host the unqualified name resolves to the helper, and the helper calls `Engine.Prefab` by its full name, so nothing is ambiguous. The returned object is the same one Engine returns today, so "Sparks(Clone)" is still what a lit wick produces, and the comment above that line stays true.

The hands are the third repeat: `new GameObject("LeftHand").AddComponent<FVRViveHand>().transform` and the same chain with "RightHand". I name this helper NewHand rather than reusing Hand. Hand(bool) is public and callers use it to look a hand up through GM.CurrentPlayerBody. A Hand(string) overload that creates a hand would sit next to it with the opposite meaning, which invites confusion.

The sound arrays are the last repeat. The five fields snapFingerSounds, ignitionSounds, cookingClips, fastThrowClips and sloshSounds each get `new[] { Clip("...") }`. That literal infers an AudioClip array, so a helper that returns `new[] { Clip(name) }` gives each field exactly the type it gets now. The five assignments then read as a plain table of field to clip name. The public Clip stays as it is, because callers may build clips with it directly.

I considered going further and folding the whole five-field sound setup into a loop or a table of pairs. The fields have different names and no common setter, so that would need reflection or delegates. That would make the recipe harder to read, which is the opposite of the goal. Merging the FireBlast child setups into a data-driven list has the same problem: Flames and Glow get very different components, so the helper should stop at making the child. I also leave the shared AudioSource chain alone. It is already a single statement, and its comment explains why all roles share one source.

All new helpers are private. Nothing public changes in name or signature: BlockersLayer, Clip, PlayerBody, Hand, FireBlastPrefab, Bottle, Sounds and Wick keep their shapes. Program and the tests call only these. For example, `Host.Bottle("Molotov", new Vector3(0, 1, 0), fireBlast)` still yields a bottle whose WickTip child has local position (0, 0.15, 0). `Host.Wick` on that bottle still returns (0, 1.15, 0), because the wick BoxCollider lines are untouched.

Order of construction matters in a couple of places. I keep each helper call exactly where its two-line form stood. In FireBlastPrefab the particle system is still added to Flames before the ParticleThermalDmg and StopDisableWhenDone components. The Light is still added to Glow before FireLightFlicker and ExplosionLightFade. In Bottle the sparks prefab is still created after the MolotovMod, and the spawn point is still created before the IgniteMod. If the fake engine records creation order anywhere, that order is unchanged.

For the sound side, a lit bottle that is sloshed and then thrown fast still plays "ignite", then "slosh", then "fast-throw". Host.Sounds therefore still returns "ignite, slosh, fast-throw" for that sequence, and "ignite" alone right after lighting. The clip names are the same strings, passed through the helper instead of written inline.

The existing tests already cover the observable result: the hands, the blast's obstacle and particle behaviour, the wall mask and the sound list. I would rerun them unchanged as the check that this is a pure restructuring. A small extra assertion that the bottle's WickTip child still has the bottle as parent would directly cover the one helper that changes how a transform is reached.

@@ -24,11 +24,28 @@
 
     public static AudioClip Clip(string name) => new AudioClip(name, 1f);
 
+    // A single clip in an array, the shape every IgniteMod sound field takes.
+    static AudioClip[] Clips(string name) => new[] { Clip(name) };
+
+    // A new object kept out of the scene until something clones it.
+    static GameObject Prefab(string name) => Engine.Prefab(new GameObject(name));
+
+    // A new object named name whose transform is parented to parent's.
+    static GameObject Child(GameObject parent, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
+    }
+
+    // A new hand object for the player body, returned as the transform the body holds.
+    static Transform NewHand(string name) => new GameObject(name).AddComponent<FVRViveHand>().transform;
+
     public static FVRPlayerBody PlayerBody()
     {
         var body = new GameObject("Player").AddComponent<FVRPlayerBody>();
-        body.LeftHand = new GameObject("LeftHand").AddComponent<FVRViveHand>().transform;
-        body.RightHand = new GameObject("RightHand").AddComponent<FVRViveHand>().transform;
+        body.LeftHand = NewHand("LeftHand");
+        body.RightHand = NewHand("RightHand");
         // Both hands rest at (0, 1.5, -1), away from every wick. Program moves the right hand onto
         // a wick and then back to this same point.
         body.LeftHand.position = body.RightHand.position = new Vector3(0, 1.5f, -1);
@@ -44,7 +61,7 @@
     // The fire left where a lit bottle breaks; kept out of the scene until the bottle clones it.
     public static GameObject FireBlastPrefab()
     {
-        GameObject root = Engine.Prefab(new GameObject("FireBlast"));
+        GameObject root = Prefab("FireBlast");
         // The mask has only bit 8 set, so only objects on BlockersLayer, such as Program's wall,
         // count as blockers for the blast.
         root.AddComponent<IgniteBlast>().Mask_Blockers = 1 << BlockersLayer;
@@ -54,8 +71,7 @@
         obstacle.enabled = false;
         root.AddComponent<NavMeshObstacleController>().navMeshObstacle = obstacle;
 
-        var flames = new GameObject("Flames");
-        flames.transform.parent = root.transform;
+        var flames = Child(root, "Flames");
         var particles = flames.AddComponent<ParticleSystem>();
         var main = particles.main;
         // This is one burst that does not repeat: emission lasts 3 s and each particle lives 1 s.
@@ -65,8 +81,7 @@
         flames.AddComponent<ParticleThermalDmg>();
         flames.AddComponent<StopDisableWhenDone>().Ps = particles;
 
-        var glow = new GameObject("Glow");
-        glow.transform.parent = root.transform;
+        var glow = Child(root, "Glow");
         var light = glow.AddComponent<Light>();
         glow.AddComponent<FireLightFlicker>().Light = light;
         var fade = glow.AddComponent<ExplosionLightFade>();
@@ -94,10 +109,9 @@
 
         // The sparks are a separate prefab, so lighting the wick yields a "Sparks(Clone)" object
         // that Program looks up by name.
-        var sparks = Engine.Prefab(new GameObject("Sparks"));
+        var sparks = Prefab("Sparks");
         sparks.AddComponent<ParticleSystem>();
-        var spawnPoint = new GameObject("WickTip").transform;
-        spawnPoint.parent = bottle.transform;
+        var spawnPoint = Child(bottle, "WickTip").transform;
         // This places the particle spawn point on the wick's centre.
         spawnPoint.localPosition = wick.center;
 
@@ -111,11 +125,11 @@
         // All five roles share one AudioSource, so Sounds lists every clip the bottle played in a
         // single ordered list.
         mod.snapAudioSource = mod.ignitionAudioSource = mod.cookingAudioSource = mod.fastThrowAudioSource = mod.sloshAudioSource = sound;
-        mod.snapFingerSounds = new[] { Clip("snap") };
-        mod.ignitionSounds = new[] { Clip("ignite") };
-        mod.cookingClips = new[] { Clip("cooking") };
-        mod.fastThrowClips = new[] { Clip("fast-throw") };
-        mod.sloshSounds = new[] { Clip("slosh") };
+        mod.snapFingerSounds = Clips("snap");
+        mod.ignitionSounds = Clips("ignite");
+        mod.cookingClips = Clips("cooking");
+        mod.fastThrowClips = Clips("fast-throw");
+        mod.sloshSounds = Clips("slosh");
         return mod;
     }
 
